When a test gets a helper's input wrong, the base test class either fails with a message that says nothing useful or carries on quietly. If a test looks up an object or component the level does not have, the failure is a bare "Sequence contains no elements", with no name. A scripted roll list with no values makes every roll 0. A negative frame count is silently accepted. Each of these cases should instead fail at once and say what was asked for. A wrong name should also point to any object whose name differs only in case or surrounding spaces.

The helpers in this base class are the vocabulary every test uses: `Obj` finds a game object by name, `Get<T>` takes a component from it, `Frames` and `Press` advance the engine, and `Rolls` scripts the random generator. All of them assume their input is sensible. When it isn't, the failure either says nothing about the cause or there is no failure at all.

`Obj` builds `named` from `Engine.Objects` and finishes with `named.FirstOrDefault(g => g.activeInHierarchy) ?? named.First()`. If no object has that name, `First()` throws `InvalidOperationException` with LINQ's generic text. The test report then shows a stack trace into the helper and never names the missing object. `Get<T>` has the same weakness one level down: `GetComponents<T>().First()` fails the same anonymous way when the object exists but lacks the component. `Press` already shows the better pattern, asserting with "no active control " + name. I want `Obj` and `Get<T>` to match it.

For `Obj` I assert that the name is non-empty and that at least one object matched. The message names what was asked for. The most likely cause of a miss in these tests is a typo in case or a stray space, since names like "MissText(Clone)" or "ItmDes1" are easy to get slightly wrong. So when nothing matches exactly, I collect the distinct names that equal the request after trimming and ignoring case, and append them to the message. Lookup stays exact; the near matches only explain the failure. Returning null, as Unity's own find does, would look natural from the comment. But it would turn `Get<T>` and `Text` into null dereferences further away, so I keep the failure and correct the comment to say that a missing name fails the test.

`Get<T>` takes `FirstOrDefault()` and asserts the component is non-null, with a message like "ItmDes1 has no SpriteText". The `class` constraint already on `T` makes the null check valid. A caller that finds its object and component gets exactly what it gets today, because the chosen object and the first component are unchanged. A lookup that already failed still fails, only as an assertion with a readable message instead of an `InvalidOperationException`.

`Rolls` queues the given values and, once the queue is empty, keeps returning `last`. Constructed with no arguments, the queue starts empty and `last` is still 0. So `new Rolls()` answers every `Next(min, max)` with 0, whatever range was requested, and the test runs on rolls it never chose. Throwing `ArgumentException` from the constructor when the array is null or empty stops that. Tests pass lists such as `Rolls(21)` or `Rolls(50, 50, 50, 50, 100, 0)`, which are unaffected.

I considered also rejecting rolls outside `[min, max)`. I am not doing that here. How the game maps its range calls onto `Next` probably varies by call site, and a value like 100 in an existing list may be a deliberate boundary roll. Enforcing a range could break tests that are correct today. The empty list is the one case that is unambiguously wrong.

`Frames(n)` and `Press(name, frames)` pass their counts straight to `Engine.RunFrames`. A negative count is always a mistake in the test. It most likely just runs zero frames, so a test meant to wait would check state too early. I add a small private check that throws `ArgumentOutOfRangeException` for a negative count and call it from both helpers. `Press` calls it before pressing the control, so a bad count does not leave a half-pressed button behind. `Start` keeps its fixed one frame. Zero stays allowed, because pressing without waiting is a legitimate use.

Examples: `Obj("itmdes1 ")` today throws "Sequence contains no elements". Afterwards it fails with "no object itmdes1  (the level has ItmDes1)". `Frames(-5)` today passes -5 to the engine; afterwards it throws before any frame runs. A test pinning this down should check three things. An exact name still returns the active object ahead of a blank one. A case-only mismatch fails with the suggested name in the message. `new Rolls()` throws at construction.

@@ -49,7 +49,13 @@
     {
         readonly Queue<int> values;
         int last;
-        public Rolls(params int[] values) { this.values = new Queue<int>(values); }
+        public Rolls(params int[] values)
+        {
+            // With nothing queued every roll would be 0, whatever range the game asks for.
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("Rolls needs at least one value", nameof(values));
+            this.values = new Queue<int>(values);
+        }
         public override int Next(int min, int max) { return last = values.Count > 0 ? values.Dequeue() : last; }
     }
 
@@ -59,23 +65,48 @@
         Engine.RunFrames(1);
     }
 
-    protected static void Frames(int n) { Engine.RunFrames(n); }
+    protected static void Frames(int n)
+    {
+        CheckFrames(n);
+        Engine.RunFrames(n);
+    }
 
     /// <summary>Presses the control, then lets its press animation finish.</summary>
     protected static void Press(string name, int frames = 30)
     {
+        CheckFrames(frames);
         Assert.True(AutoSpriteControlBase.PressControl(name), "no active control " + name);
         Engine.RunFrames(frames);
+    }
+
+    /// <summary>A negative frame count is a mistake in the test, not a wait of no frames.</summary>
+    static void CheckFrames(int n)
+    {
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "cannot run a negative number of frames");
     }
 
     protected static GameObject Obj(string name)
     {
         // As GameObject.Find: an object the level holds before a blank made for a script's field.
+        // Unlike GameObject.Find, a name no object has fails the test instead of giving null.
+        Assert.False(string.IsNullOrEmpty(name), "no object name given");
         var named = Engine.Objects.Where(g => g.name == name).OrderBy(g => g.blank).ToList();
+        if (named.Count == 0)
+        {
+            var near = Engine.Objects.Select(g => g.name)
+                .Where(n => n != null && string.Equals(n.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Distinct().ToList();
+            Assert.True(false, "no object " + name + (near.Count > 0 ? " (the level has " + string.Join(", ", near) + ")" : ""));
+        }
         return named.FirstOrDefault(g => g.activeInHierarchy) ?? named.First();
     }
 
-    protected static T Get<T>(string name) where T : class { return Obj(name).GetComponents<T>().First(); }
+    protected static T Get<T>(string name) where T : class
+    {
+        var component = Obj(name).GetComponents<T>().FirstOrDefault();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
 
     protected static string Text(string name) { return Get<SpriteText>(name).Text; }
 
